Flattening a particle tree gets occurrence wrong in two cases. A particle with maxOccurs of zero is forbidden by the schema, yet its elements still come out, and a forbidden wildcard still reports that any child elements are allowed. A choice with only one usable branch also marks its elements optional although nothing else can be chosen. Forbidden particles, with everything beneath them, should contribute nothing at any level, and a choice should make its elements optional only when it really offers alternatives. Otherwise the simple schema misstates what a valid document contains.

The converter flattens a particle tree into a list of SSElements and pushes each container's occurrence onto whatever lies beneath it. Two of the rules it applies are coarser than XML Schema. It never asks whether a particle may occur at all, and it treats every choice as a source of optional content regardless of how many branches that choice holds. Both errors end up in the IsOptional flag, the element list or the out flag, which are everything this method reports.

The first cause is that maxOccurs is only ever compared with one, to decide on IsMultiple. A value of zero fails that comparison exactly as one does, so a forbidden element looks like a single one. The sequence, choice and all branches cast their Items and hand on every one of them, and the wildcard branch sets anyChildElementsAllowed without looking at occurrence. A minOccurs of zero on the same particle does not rescue the result, because an optional element is still an element the reader believes may be used.

This matters for the input the method really gets. The complex type converter passes ct.Particle and falls back to ct.ContentTypeParticle only when that is null, so the particle as the author declared it normally arrives here, with its zero occurrences intact. I cannot count on an earlier stage having pruned them, and this is the place where occurrence is interpreted anyway.

The second cause is the condition that ORs IsOptional with "particle is XmlSchemaChoice". Take a choice with minOccurs 1, maxOccurs unbounded and a single element a that is itself required. A valid document must contain a at least once. Today the condition is true simply because of the type, so a comes out optional and multiple. With a count of usable branches, one is not greater than one and minOccurs is not zero, so the choice adds no optional flag, while IsMultiple is still set because maxOccurs exceeds one.

The two problems belong together, because the branch count is only right once forbidden branches are gone. Consider a choice of a and b where b has maxOccurs of zero. At present both elements are returned and both are optional. Under the new rule b is dropped, the choice has one branch left, and a keeps whatever optionality it declares for itself. Counting the raw Items would get this wrong: it would still see two branches and call a optional even though b can never be taken.

I therefore filter where a container's children are gathered. XmlSchemaSequence, XmlSchemaChoice and XmlSchemaAll all derive from XmlSchemaGroupBase, which exposes Items, so one branch can serve all three and the filter is written once. The result has to be a real list, since the choice rule needs its count and the loop then walks the same items in schema order. Filtering children does not cover the particle handed in from outside, so a root with maxOccurs of zero returns an empty list up front, after the out flag has been set to false.

An alternative is to let every recursive call return nothing for a forbidden particle and leave the containers alone. That would fix the element list and the wildcard flag, but a choice would still not know how many branches survive, because an empty result can also come from a wildcard. A choice of a and a permitted wildcard must keep a optional, since the wildcard is a genuine alternative that merely yields no SSElement. Counting permitted particles rather than returned elements gets that case right.

An empty sequence as a second branch works the same way: its own maxOccurs is not zero, so it counts, and a stays optional because the document may take the empty path. A nested choice whose branches are all forbidden also counts as a branch, which errs towards optional, and I accept that as the safe side. I do not try to recognise an element that appears in every branch of a choice. That needs elements compared across branches and merged, which is a different feature with its own questions.

Callers will notice fewer elements for schemas that forbid some, possibly none at all, a false wildcard flag where only forbidden wildcards exist, and required elements under single-branch choices. An empty list is already what a lone wildcard gives, so probably nobody relies on at least one entry, though the consumers of the list deserve a check. The NotSupportedException still applies to unknown permitted particles; a forbidden one is skipped before its type matters. The file header, the class summary, the note on flags and the note on wildcards all need wording that matches the new rules.

A test should pin down a forbidden element in a sequence, a forbidden container with elements inside, a forbidden wildcard leaving the flag false, and a forbidden root. For choices it should cover one branch, one permitted plus one forbidden branch, an element beside a wildcard, and the ordinary two-branch choice in a sequence with maxOccurs unbounded, which must still give two elements that are both optional and multiple. A single-branch choice with minOccurs of zero should still yield an optional element, because there the container itself may be absent.

@@ -2,7 +2,9 @@
  * Flattens a particle tree into a list of SSElements by recursion. Elements convert directly;
  * sequences, choices and alls recurse into their items; group references become placeholder
  * SSElementGroupRef entries; and wildcards only set the out flag. Each container's occurrence
- * rules are pushed down onto every element beneath it.
+ * rules are pushed down onto every element beneath it. Particles with maxOccurs of zero are
+ * prohibited by the schema, so they and everything beneath them are left out, and a choice only
+ * makes its elements optional when more than one permitted branch remains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Responsible for converting an XmlSchemaParticle type, the base class for XML schema elements,
-    /// into one or more SSElements. This is where much of the tree structure is built for the
+    /// into zero or more SSElements. This is where much of the tree structure is built for the
     /// triple nested classes.
     /// </summary>
     internal static class XmlSchemaParticleConverter
@@ -23,25 +25,25 @@
         {
             if (particle == null) throw new ArgumentNullException(nameof(particle));
             anyChildElementsAllowed = false;
-            IEnumerable<XmlSchemaParticle> particles = Enumerable.Empty<XmlSchemaParticle>();
+            List<XmlSchemaParticle> particles = new List<XmlSchemaParticle>();
             List<SSElement> ssElements = new List<SSElement>();
+
+            // Containers leave out their prohibited children themselves, so this only matters for
+            // the particle that is passed in from outside.
+            if (IsProhibited(particle))
+            {
+                return ssElements;
+            }
 
             if (particle is XmlSchemaElement)
             {
                 var element = particle as XmlSchemaElement;
                 ssElements.Add(element.ToSSElement(parentGroupRefName));
             }
-            else if (particle is XmlSchemaSequence)
+            else if (particle is XmlSchemaGroupBase)
             {
-                particles = (particle as XmlSchemaSequence).Items.Cast<XmlSchemaParticle>();
-            }
-            else if (particle is XmlSchemaChoice)
-            {
-                particles = (particle as XmlSchemaChoice).Items.Cast<XmlSchemaParticle>();
-            }
-            else if (particle is XmlSchemaAll)
-            {
-                particles = (particle as XmlSchemaAll).Items.Cast<XmlSchemaParticle>();
+                // The common base class of sequences, choices and alls.
+                particles = GetPermittedParticles((XmlSchemaGroupBase)particle);
             }
             else if (particle is XmlSchemaAny)
             {
@@ -64,6 +66,13 @@
                 throw new NotSupportedException("XmlSchemaParticle type is not supported. Type: " + particle.GetType().Name);
             }
 
+            // A choice with a single permitted branch offers no alternative, so that branch is as
+            // mandatory as it would be in a sequence. Wildcards and empty containers do count as
+            // branches, because a document may take them instead.
+            bool hasAlternatives = particle is XmlSchemaChoice && particles.Count > 1;
+            bool containerIsOptional = particle.MinOccurs == 0 || hasAlternatives;
+            bool containerIsMultiple = particle.MaxOccurs > 1;
+
             // parentGroupRefName passes down unchanged, so nested elements keep the same
             // qualifier.
             foreach (var childParticle in particles)
@@ -71,19 +80,39 @@
                 bool childElementsAllowed;
                 foreach (var ssElement in childParticle.GetSSElements(out childElementsAllowed, parentGroupRefName))
                 {
-                    // Children become optional if the container may be absent or is a choice, and
-                    // multiple if it repeats; OR-ing only adds flags. For example, a choice of a
-                    // and b inside a sequence with maxOccurs unbounded makes both optional and
+                    // Children become optional if the container may be absent or has alternatives,
+                    // and multiple if it repeats; OR-ing only adds flags. For example, a choice of
+                    // a and b inside a sequence with maxOccurs unbounded makes both optional and
                     // multiple, with the flags applied again at each level as the recursion
                     // unwinds.
-                    ssElement.IsOptional |= particle.MinOccurs == 0 || particle is XmlSchemaChoice;
-                    ssElement.IsMultiple |= particle.MaxOccurs > 1;
+                    ssElement.IsOptional |= containerIsOptional;
+                    ssElement.IsMultiple |= containerIsMultiple;
                     ssElements.Add(ssElement);
                 }
-                // A wildcard at any depth sets the flag for the whole tree.
+                // A permitted wildcard at any depth sets the flag for the whole tree.
                 anyChildElementsAllowed |= childElementsAllowed;
             }
-            return ssElements;;
+            return ssElements;
+        }
+
+        /// <summary>
+        /// A particle with maxOccurs of zero can never appear in a valid document, whatever it
+        /// contains.
+        /// </summary>
+        private static bool IsProhibited(XmlSchemaParticle particle)
+        {
+            return particle.MaxOccurs == 0;
+        }
+
+        /// <summary>
+        /// Gets the items of a sequence, choice or all that may appear, in schema order.
+        /// </summary>
+        private static List<XmlSchemaParticle> GetPermittedParticles(XmlSchemaGroupBase container)
+        {
+            return container.Items
+                .Cast<XmlSchemaParticle>()
+                .Where(item => !IsProhibited(item))
+                .ToList();
         }
     }
 }
